When two watched changes arrive at almost the same moment, subscribers of RepositoryChanged can be told about only one of them, because the monitor's own notifications compete for the shared mutex and the loser is silently dropped. Near-simultaneous changes within one process should each be reported. A notification should still be dropped without waiting when the mutex is held elsewhere, and handlers must not be serialized.

OnRepositoryChange uses the shared mutex as a probe: it tries to take it with a zero timeout, releases it at once if that works, and only then calls the subscribers. If the mutex is busy, the notification is gone for good. That is sensible when some other party holds the mutex for real work, but the probe itself also holds it briefly. The surrounding lock looks meant to keep two probes apart, yet it locks on a new object() created by each call, so no two threads ever contend for it and it excludes nobody.

The class keeps lists of file system and registry watchers, and their events can come in on different threads. Say thread A has just returned from WaitToAcquireMutex(0) with true and has not yet reached ReleaseMutex when thread B makes its own call. SDMutexHelper is probably a wrapper over one named mutex, so B gets false, done is false, and B's event disappears: two changes, one RepositoryChanged. With a lock object both threads share, B waits until A has released, then probes, gets true, and both notifications go out. If the mutex is instead held by another process throughout, both probes give false under the present lines and under the new ones, and nothing is raised, which is the behaviour I want to keep.

I make the lock object static rather than per instance. Each call creates its own SDMutexHelper with no argument tied to the monitor, so two monitors in one process most likely probe the same mutex and could knock out each other's events just as two threads of one monitor can. Raising the timeout above zero would also hide the collision, but it would make a notification wait on an outside holder, and any figure I chose would be a guess.

Once the lock really works, the handler cannot stay inside it. Subscribers run arbitrary code, and a slow one would hold up every other notification, while one that waits on another thread which is itself raising an event would deadlock. So only the probe sits under the lock; the result is carried out in done and the handler is called afterwards. Handlers can therefore still overlap, as they can today. One small shift follows: the helper is now disposed before the handler runs instead of after it. The mutex is already released by that point, so I expect no subscriber to depend on this, though the helper's Dispose is worth a quick check. The local copy of RepositoryChanged stays, for the same unsubscribe race as before.

A test can derive from the class, since OnRepositoryChange is protected, and call it from many threads released together, checking that the handler count equals the number of calls while nothing else holds the mutex. A second test should hold the mutex from another thread and check that the handler is not called. A third can block inside one handler and check that a second thread's notification still gets through.

@@ -21,6 +21,9 @@
 
         private List<FileSystemWatcher> fileSystemXmlWatchers;
         private List<RegistryValueWatcher> registryWatcher;
+
+        // Shared by all monitors in the process, because they all probe the same mutex.
+        private static readonly object mutexProbeLock = new object();
 
         private bool disposed;
 
@@ -182,24 +185,31 @@
         /// </param>
         protected virtual void OnRepositoryChange(ConnectionChangeEventArgs e)
         {
-            lock (new object())
+            bool done;
+
+            // One probe at a time, so that simultaneous notifications of this process do not find
+            // the mutex taken by each other and get dropped.
+            lock (mutexProbeLock)
             {
                 using (SDMutexHelper sharedMutex = new SDMutexHelper())
                 {
-                    // A zero timeout means no wait. When the mutex cannot be taken at once, this
-                    // notification is dropped, not retried. It is released before the handler
-                    // runs, so the handler never runs while holding it.
-                    var done = sharedMutex.WaitToAcquireMutex(0);
+                    // A zero timeout means no wait. When the mutex is held elsewhere, this
+                    // notification is dropped, not retried.
+                    done = sharedMutex.WaitToAcquireMutex(0);
                     if (done)
-                    {
                         sharedMutex.ReleaseMutex();
-                        // Copied to a local so an unsubscribe between the null check and the call
-                        // cannot cause a NullReferenceException.
-                        var handler = RepositoryChanged;
-                        if (handler != null)
-                            handler(this, e);
-                    }
                 }
+            }
+
+            // The handler runs with neither the mutex nor the lock held, so a slow subscriber
+            // cannot hold up other notifications.
+            if (done)
+            {
+                // Copied to a local so an unsubscribe between the null check and the call
+                // cannot cause a NullReferenceException.
+                var handler = RepositoryChanged;
+                if (handler != null)
+                    handler(this, e);
             }
         }
         #endregion
